The line-of-sight and route tests keep spelling out `new GameObject { position = new Vector2(x, y) }` just to get a bare object standing at a point. Some assertions carry two of these wrappers, which buries the coordinates the test is really about. The tests should state those points directly and create the stand-in objects in one shared way. Every check must stay exactly as strict as it is now.

One overload of `AI.NoSegmentCollision` takes two game objects, so whenever a test wants a sight line between plain points through that overload it has to wrap each point in a `GameObject` with only `position` set. The building-diagonal test does this five times across three assertions. The zombie-route test does it three times, wrapping `from` and `point` for every leg and `from` again for the last waypoint. The graph-route test does it twice for `searcher` and `target`. The pattern is always the same, and the coordinates get lost inside the initialiser syntax.

I want one small static helper in the test class that returns a `GameObject` standing at a given point. It comes in two overloads. One takes a `Vector2`, for the route loop that already holds vectors. The other takes x and y, for the literal coordinates, and simply forwards to the first. The helper is named `At`. With it, a sight line reads as `NoSegmentCollision(At(50, 150), At(250, 150))`, which puts the geometry the comments describe right in the call.

I considered a different shared helper that walks a route and asserts every leg. The two route tests do not check legs the same way, though. One goes through the GameObject overload, starting from the zombie's collision-box centre. The other uses the Vector2 overload between consecutive route points. Merging them would change which overload is exercised, and that would loosen coverage. So I keep both loops and only remove the wrapping.

The helper builds exactly what the inline initialisers build: a default `GameObject` with `position` assigned. For example, `At(50, 150)` yields an object at (50, 150), just like `new GameObject { position = new Vector2(50, 150) }` does today. The line through the box's middle therefore still reports blocked, and the corner touch at (100, 100) still reports clear. Inside the route loop, `At(from)` and `At(point)` produce the same objects as before, so each leg is tested against the same coordinates. Integer literals convert to float, so `At(500, 520)` resolves to the two-argument overload. A single `Vector2` argument picks the other overload, and nothing is ambiguous.

Objects that are not plain `GameObject`s stay untouched. That covers the `Soldier` and `Turret` built in the shooter test, and the `box` from `Play.Box`. Their type matters to the eye-point logic being tested. No assertion is added, removed or weakened, and every expected value and coordinate stays as it is. Because the comments describe the coordinates rather than the construction, none of them becomes false.

@@ -49,6 +49,17 @@
             Assert.False(AI.isIntersectionPointWithinSegment(9, 8, 2));
         }
 
+        static GameObject At(Vector2 position)
+        {
+            // A bare object standing at the given point, for sight lines between plain points.
+            return new GameObject { position = position };
+        }
+
+        static GameObject At(float x, float y)
+        {
+            return At(new Vector2(x, y));
+        }
+
         [Fact]
         public void BuildingDiagonalBlocksSightButACornerTouchAndTheOwnBoxDoNot()
         {
@@ -59,12 +70,12 @@
                 GameObject box = Play.Box(100, 100, 200, 200);
                 game.buildings.Add(box);
                 // The line at y 150 runs from x 50 to 250, straight through the box's middle.
-                Assert.False(AI.NoSegmentCollision(new GameObject { position = new Vector2(50, 150) }, new GameObject { position = new Vector2(250, 150) }));
+                Assert.False(AI.NoSegmentCollision(At(50, 150), At(250, 150)));
                 // This line, x + y = 200, meets the box only at its corner (100, 100), which does
                 // not block.
-                Assert.True(AI.NoSegmentCollision(new GameObject { position = new Vector2(50, 150) }, new GameObject { position = new Vector2(150, 50) }));
+                Assert.True(AI.NoSegmentCollision(At(50, 150), At(150, 50)));
                 // A line that starts from the box itself is not blocked by that box.
-                Assert.True(AI.NoSegmentCollision(box, new GameObject { position = new Vector2(300, 300) }));
+                Assert.True(AI.NoSegmentCollision(box, At(300, 300)));
             });
         }
 
@@ -114,11 +125,11 @@
                 Vector2 from = zombie.position + zombie.GetCollisionBoxCenter();
                 foreach (Vector2 point in AI.findWay(game.graph, zombie, soldier))
                 {
-                    Assert.True(AI.NoSegmentCollision(new GameObject { position = from }, new GameObject { position = point }));
+                    Assert.True(AI.NoSegmentCollision(At(from), At(point)));
                     from = point;
                 }
                 // The last waypoint must see the soldier itself.
-                Assert.True(AI.NoSegmentCollision(new GameObject { position = from }, soldier));
+                Assert.True(AI.NoSegmentCollision(At(from), soldier));
 
                 // With no nodes, the route is just the zombie's own centre.
                 Assert.Equal(new List<Vector2> { zombie.position + zombie.GetCollisionBoxCenter() }, AI.findWay(new List<Node>(), zombie, soldier));
@@ -153,8 +164,8 @@
                 Assert.Equal(new List<Vector2> { new Vector2(500, 280), new Vector2(500, 500), new Vector2(360, 300), new Vector2(500, 280) }, AI.FindShortestPath(1, 0, Nodes()));
                 // findWay also accepts a Graph whose pointsCenters holds the nodes.
                 Graph graph = new Graph { pointsCenters = Nodes() };
-                GameObject searcher = new GameObject { position = new Vector2(500, 520) };
-                GameObject target = new GameObject { position = new Vector2(500, 270) };
+                GameObject searcher = At(500, 520);
+                GameObject target = At(500, 270);
                 List<Vector2> route = AI.findWay(graph, searcher, target);
                 // The route starts at the node nearest the searcher and ends at the node nearest
                 // the target.
